When many tips arrive in a burst, every one joins the queue and players sit through stale messages long after the event. Let game code cap how many tips may wait, dropping the oldest waiting ones first. Keep it unlimited by default, and never drop the displayed tip.

Show ends by adding the new TipMessage to tipList without checking how long the list already is, and it calls GetTipMes only when SingleAddValue is false. While a tip is up, each further call that reaches the add therefore lengthens the list, and nothing at this point ever shortens it. Tips appear one at a time, so a burst of rewards probably leaves the most recent message waiting behind a long row of outdated ones.

I want a public setting on the manager, MaxWaitingTips, where zero or less means no limit. The check belongs right after the add, because every tip that Show queues passes through there. Refusing the new tip when the list is full would be simpler, but it keeps the stale messages and loses the fresh one, which is the wrong way round for this complaint. An extra argument on Show would make each caller decide something that concerns the queue as a whole.

Index 0 stands for the tip on screen, and TipMessageUI calls OnTipsDestroy once that tip is done, so the head must not be touched here. I count only the entries behind it and remove at index 1. Take a limit of 2 and a list of A, B, C with A displayed. Showing D gives A, B, C, D today; with the limit, three are waiting, so B goes and A, C, D remain. With the default of 0 the result is still A, B, C, D, so existing callers such as MessageTotalMgr get the same queue as now.

The smallest active limit is 1, and removal then needs at least three entries, so index 1 is never the tip just added. I use a loop because the limit may be lowered while several tips already wait; the surplus then goes at the next Show, not at the moment of the assignment. Tests should pin down the default, the A, C, D order, a limit of 1, and a lowered limit. The closing comment about waiting for OnTipsDestroy also has to mention that a tip can now be dropped.

@@ -46,6 +46,13 @@
 	/// fields, never tipList itself.
 	/// </summary>
 	public List<TipMessage> tipList=new List<TipMessage>();
+
+	/// <summary>
+	/// Most tips that may wait behind the displayed one; 0 or less means no limit. When a new tip
+	/// exceeds it, the oldest waiting tips are dropped. A changed value takes effect at the next
+	/// Show that queues a tip.
+	/// </summary>
+	public int MaxWaitingTips = 0;
 	
 	/// <summary>
 	/// Only replaces Desc and hides the current box; nothing is queued or displayed here.
@@ -715,13 +722,22 @@
 		{
 			tipList.Add(tip);
 			tip = null;
+			// Index 0 stands for the tip on screen, so only the entries behind it are counted and
+			// dropped, oldest first. The tip just added always stays.
+			if(MaxWaitingTips > 0)
+			{
+				while(tipList.Count - 1 > MaxWaitingTips)
+				{
+					tipList.RemoveAt(1);
+				}
+			}
 		}
 		else
 		{
 			tip = null;
 		}
 		// Displays at once only when nothing is showing; otherwise the tip waits until
-		// OnTipsDestroy reaches it.
+		// OnTipsDestroy reaches it or MaxWaitingTips causes it to be dropped.
 		if(!SingleAddValue)
 			GetTipMes();
 	}
